The padding of an input field preset can only have an effect while the preset is being built. Padding can be assigned afterwards, but the inner row keeps the spacing it started with, so a derived preset that wants other spacing has to reach into the layout itself, and Padding then reports values that are not in use.

Assigning Padding on a live preset should re-space the inner row straight away, and assigning null should bring back the standard 3, 3, 1, 1. Presets that never assign it must look as they do now. Assigning it after Destroy should stay harmless.

Padding is an internal auto-property with an ordinary setter, initialised to Extents(3, 3, 1, 1). Its own summary says it is read by Initialize, and that is the heart of the matter: Initialize copies the four numbers into a local Padding object, hands that to Layout122.LayoutParam.Padding, and nothing links the two afterwards. The property looks like a setting but behaves like a one-time input.

The awkward part is when a derived preset gets its chance to set it. Initialize belongs to the construction of the base, so by the time a subclass constructor body runs, the copy has already been taken. An object initializer is later still. In practice the setter has no useful moment at all for a subclass or an owner. CInputFieldMultiLine shows the consequence: it assigns new Padding(3, 3, 2, 2) directly to Layout122.LayoutParam.Padding, so the layout has 2 at top and bottom while the inherited Padding property still reports 1 and 1.

Take a preset that assigns Padding = new Extents(5, 4, 2, 2) in its constructor. Under the present lines the property returns 5, 4, 2, 2, yet the row stays at left 3, right 3, top 1, bottom 1. With the setter pushing the value through, the same assignment gives left 5, right 4, top 2, bottom 2 at once. A preset that assigns nothing gets 3, 3, 1, 1 both before and after, because the backing field starts with the same numbers and Initialize still applies them at the same point, just ahead of the AddToElementTree calls for 1-2-2.

I considered making the padding a constructor argument or a virtual member that subclasses override. An argument would only help at construction and would touch every subclass, and a virtual read from the base constructor runs before the subclass body has set anything up. Neither lets an owner adjust spacing on a field that already exists. Making the existing setter do what it appears to do needs no new name for callers to learn, and leaves the property's type and accessibility alone.

The mapping from Extents to the layout's Padding should exist only once, so I move it out of Initialize into ApplyPadding and call that from both places. Start goes to left and End to right, exactly as now. Assigning LayoutParam.Padding on a layout that is already built is not a new trick here, since the multi-line preset does the same on top of the base setup. I therefore expect the layout to pick the new value up without a further nudge, though that is worth confirming on a field that is already on screen.

The setter must cope with there being no layout. Destroy drops the references to the parts the preset made, and Layout122 is one of them, so an assignment after that point has nothing to act on. Today it merely stores a value, and it should go on doing so. Checking Layout122 before calling ApplyPadding covers this. Initialize needs no such check, as it is already setting LayoutParam values on the layout just before the call.

Null deserves a decision, because the current setter accepts it silently and nothing reads it later. If the setter passed null on, ApplyPadding would fail on the first member access, turning a harmless assignment into an exception. I let null mean the standard padding, which also gives callers a simple way back after a temporary change. The visible difference is that the getter then returns 3, 3, 1, 1 instead of null. The default comes from a small method that builds a fresh Extents each time, since Extents is mutable and a shared instance could be altered by one preset for all the others.

That mutability leaves one limit. Writing Padding.Start = 5 changes the object held by the property without going through the setter, so the row does not move until Padding is assigned again. Copying on every read would hide such writes completely, which seems worse, so I keep returning the stored instance and state the rule in the summary.

The multi-line preset keeps working untouched: its direct assignment most likely comes after the base has applied the default, so 3, 3, 2, 2 still wins. Its Padding property goes on reporting 3, 3, 1, 1 until it switches to the setter, which can follow separately. The summary and the header comment both need to reflect the new behaviour, since the property is no longer something only Initialize reads.

A test should pin down that a fresh preset has 3, 3, 1, 1 on Layout122.LayoutParam.Padding, and that assigning Extents(5, 4, 2, 2) yields left 5, right 4, top 2, bottom 2. The unequal sides matter, because they catch a swapped start and end. It should then assign null and expect the standard values again, and finally assign after Destroy and expect no exception.

@@ -3,7 +3,8 @@
  * layout at 1-2-2 that holds the icon and the text box. Subclass constructors run after
  * Initialize, add their own root layout, label and input area, then call CreateInputBoxR, which
  * puts the InputBox at 1-2-2-2. The icon is made only on first read of InputIcon and goes to the
- * front of that same layout. Destroy drops the references to the parts it made.
+ * front of that same layout. Setting Padding at any time before Destroy spaces the layout at
+ * 1-2-2 anew. Destroy drops the references to the parts it made.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -15,9 +16,27 @@
     public class CInputFieldBase : PresetBase
     {
         /// <summary>
-        /// Read by Initialize to pad the inner layout: start 3, end 3, top 1, bottom 1 units.
+        /// Padding of the inner layout in units; the default is start 3, end 3, top 1, bottom 1.
+        /// A new value is applied to the layout at once, and null brings back the default.
+        /// Changing a member of the returned Extents has no effect until Padding is set again.
         /// </summary>
-        internal Extents Padding { get; set; } = new Extents(3, 3, 1, 1);
+        internal Extents Padding
+        {
+            get
+            {
+                return innerPadding;
+            }
+            set
+            {
+                innerPadding = value ?? CreateDefaultPadding();
+
+                // After Destroy there is no layout left, so the value is only stored.
+                if (Layout122 != null)
+                {
+                    ApplyPadding();
+                }
+            }
+        }
 
         internal Layout InputBoxRootLayout = null;
         internal InputBox Inputbox = null;
@@ -27,6 +46,8 @@
         internal UIPlate uiplate = null;
 
         private ImageBox inputIcon = null;
+        // Set here, before any constructor body, so that Initialize can already read it.
+        private Extents innerPadding = CreateDefaultPadding();
 
         public CInputFieldBase()
         {
@@ -105,6 +126,31 @@
             comp.ThemeColor["CursorColorInternal"].ColorChip = "CC_Basic2100";
         }
 
+        /// <summary>
+        /// Gives a new Extents each time, as one preset may change the members of its own.
+        /// </summary>
+        private static Extents CreateDefaultPadding()
+        {
+            return new Extents(3, 3, 1, 1);
+        }
+
+        /// <summary>
+        /// Copies Padding to the inner layout; Layout122 must be set.
+        /// </summary>
+        private void ApplyPadding()
+        {
+            // Extents uses start and end, so they map to left and right here; with the default
+            // that gives 3, 3, 1, 1.
+            Padding layoutPadding = new Padding()
+            {
+                Left = this.Padding.Start,
+                Right = this.Padding.End,
+                Top = this.Padding.Top,
+                Bottom = this.Padding.Bottom
+            };
+            Layout122.LayoutParam.Padding = layoutPadding;
+        }
+
         private void Initialize()
         {
             ThemeBackgroundColorPreset = "CP_PlaneInputfield";
@@ -119,16 +165,7 @@
             Layout122.LayoutParam.Rearrange = RearrangeRules.Off;
             Layout122.LayoutParam.Align = Aligns.CenterLeft;
             Layout122.LayoutParam.ItemGap = 2;
-            // Extents uses start and end, so they map to left and right here; with the default
-            // that gives 3, 3, 1, 1.
-            Padding padding = new Padding()
-            {
-                Left = this.Padding.Start,
-                Right = this.Padding.End,
-                Top = this.Padding.Top,
-                Bottom = this.Padding.Bottom
-            };
-            Layout122.LayoutParam.Padding = padding;
+            ApplyPadding();
             AddToElementTree("1-2-2", Layout122, "InputBoxLayout");
             AddToElementTree("1-2-2", Layout122, "MainInfoArea");
         }
